When automatic banner movement reaches the last banner, it always goes back to the first. With a long row that means one big jump past every banner in between, and there is no way to choose anything else. Please add an inspector setting that makes the automatic movement turn around at either end and step back one banner at a time. If a player moves the row by hand while this is on, automatic movement should carry on in the direction they moved. The setting must be off by default, so that existing scenes keep today's order.

UpdateBanner has one idea of what comes next. When more than moveTime has passed since moveTimer, it increments currentIndex and sets it to zero as soon as it reaches totalBanner. The resulting index is then turned into a name of the "Banner0007" kind to find the child to show. With three banners the order is 0, 1, 2, 0, and that last step is the awkward one, because the target is at the far end of the row. With eight banners it goes from 7 straight to 0.

The name lookup and everything after it only need a valid index, so the choice of the next index is the only thing that has to vary. I want to move that choice into a small private method and leave the rest of UpdateBanner alone. Duplicating clones at the end of the row to fake an endless loop would be the other way to hide the jump, but it would break the one-to-one match between index, banner name and label name that the lookups rely on. Turning around keeps that match intact.

The switch is a public bool, pingPong, next to moveTime, since that is where the other inspector values are. It has no initializer, so it is false wherever a scene has no value for it. In that case the method does the same arithmetic as now: add one, and return zero if the result is at or beyond totalBanner. From index 2 of three banners that still gives 0, and with a count of zero it still gives 0.

With the option on, I need to remember which way the row is travelling, so a moveDirection field holds 1 or -1 and starts at 1. Three banners then run 0, 1, 2, 1, 0, 1. From index 2 going forward the candidate is 3, which is not below totalBanner, so the direction becomes -1 and the result is 1. From index 0 going backward the candidate is -1, so the direction becomes 1 and the result is again 1. The end banners are shown once per turn, not twice in a row.

Fewer than two banners leave nothing to turn toward: with one banner, totalBanner - 2 would be -1. That case therefore takes the wrapping branch and stays at 0. At the ends I assign the direction and the index outright instead of negating the direction and stepping again. If currentIndex ever lies beyond a count that has since shrunk, negating could push it further out, while the fixed value totalBanner - 2 brings it back into range at once.

Movement by hand needs attention too. onCenter overwrites currentIndex with the number parsed from the centered object's name, but that number alone says nothing about direction. Suppose there are five banners, the row has moved forward to 3, and the player drags back to 2. Without more information the next automatic step would return to 3, undoing what the player just did. Comparing the parsed index with the one held before parsing gives -1, and the next step goes to 1. UpdateBanner stores its target in currentIndex before it looks up the child, so when the callback reports that same target the two values are equal and the direction is left alone. Wrapping never reads the direction, so this has no effect while the option is off.

OnRequestCompleted already puts currentIndex back to 0, and the direction should start over with it, so I set it to 1 there. The comment below says later completions only reset the counters, which would no longer be the whole truth, so it has to mention the direction as well.

A test should pin down the default order for three banners, the turning order at both ends, and that one banner stays at 0 and two banners alternate with the option on. It should also cover a drag from 3 to 2 being followed by 1. How the centering component times its callback during a drag probably deserves a quick check in a running scene, since the direction depends on the index held just before that call.

@@ -20,6 +20,11 @@
     public GameObject decoLabelBase;
     public int labelInterval;
     public float moveTime;
+    // Off: auto-move goes from the last banner straight back to the first.
+    // On: auto-move turns around at either end and steps back one banner at a time.
+    public bool pingPong;
+    // 1 is toward the last banner, -1 toward the first. Only read while pingPong is on.
+    int moveDirection = 1;
     int panelWidth;
     int labelWidth;
     UICenterOnChild center;
@@ -47,17 +52,37 @@
         UpdateBanner();
     }
 
+    /// <summary>
+    /// Picks the index that auto-move shows after currentIndex, turning moveDirection around at the
+    /// ends when pingPong is on.
+    /// </summary>
+    int GetNextIndex(){
+        // A single banner has no neighbour to turn toward, so it takes the wrapping path too.
+        if ( !pingPong || totalBanner < 2 ){
+            // Wraps around: with 3 banners the index goes 2, then 3, which becomes 0.
+            int wrappedIndex = currentIndex + 1;
+            return ( wrappedIndex >= totalBanner ) ? 0 : wrappedIndex;
+        }
+
+        // Turns around: with 3 banners the index goes 0, 1, 2, 1, 0, 1.
+        int nextIndex = currentIndex + moveDirection;
+        if ( nextIndex >= totalBanner ){
+            moveDirection = -1;
+            nextIndex = totalBanner - 2;
+        } else if ( nextIndex < 0 ){
+            moveDirection = 1;
+            nextIndex = 1;
+        }
+        return nextIndex;
+    }
+
     //バナー自動移動
     public void UpdateBanner(){
         // moveTimer is reset only by onCenter, ResetTimer and the build, so if no child matches
         // the name below, the index advances again on the very next frame.
         if ((Time.time - moveTimer) > moveTime){
 
-            // Wraps around: with 3 banners the index goes 2, then 3, which becomes 0.
-            currentIndex++;
-            if ( currentIndex >= totalBanner ){
-                currentIndex = 0;
-            }
+            currentIndex = GetNextIndex();
 
             // Must match the name format given to the clones in OnRequestCompleted; D4 pads 7 to
             // "Banner0007".
@@ -77,8 +102,15 @@
             string name = gameObject.name;
             string objectId = name.Substring( name.Length - 4 );
 
+            int previousIndex = currentIndex;
+
             //int型の対象を取得
             if( int.TryParse(objectId, out currentIndex) ){
+                // UpdateBanner stores its target before centering, so a different index here means
+                // the row was moved by hand. Auto-move then carries on in that direction.
+                if ( currentIndex != previousIndex ){
+                    moveDirection = ( currentIndex > previousIndex ) ? 1 : -1;
+                }
                 GameObject decoObject = decoLabelRoot.transform.FindChild("DecoLabel" + objectId).gameObject;
                 if ( decoObject != null ){
                     ResetColor();
@@ -126,11 +158,12 @@
     // ===========================================================
     public override void OnRequestCompleted() {
         currentIndex = 0;
+        moveDirection = 1;
         totalBanner = BannerManager.I.BannerCount;
 
         // Once a build succeeds, the templates are destroyed and Unity's overloaded null check
-        // then treats them as null, so later completions only reset the counters and build
-        // nothing.
+        // then treats them as null, so later completions only reset the counters and the move
+        // direction and build nothing.
         if ( totalBanner > 0 && bannerBase != null && decoLabelBase != null ){
             int listCount = totalBanner;
 
